A wall paint material whose stored finish is not one of the six known paint finishes cannot be converted. The finish value read from the asset is used directly as a position in the reflection and glossiness values, so an unexpected number, such as one from a newer or damaged asset, ends in an index-out-of-range exception instead of a material. Such paint should come out as Flat, the finish already used when the asset has no properties. The six known finishes must keep exactly the reflection and glossiness they have today.

The generator reads "wallpaint_finish" from the asset properties into the finish field, then uses that field in two places. The reflection value comes from reflectByFinish[(int)finish] and goes through gamma correction into TintTexture. The glossiness comes from reflectGlossinessByFinish[(int)finish] and overwrites whatever the base glossiness step has set. Nothing between the read and those two lookups asks whether the number actually names a finish.

That is the cause of the problem. A C# enum variable can hold any value of its underlying integer type, and casting it back to int gives that number unchanged. Both arrays hold six floats, so only positions 0 to 5 are valid. The WallPaintFinish.Flat argument handed to ToEnum is probably used only when the property is missing or unreadable. Whether ToEnum also rejects a number outside the enum still has to be checked, but this class relies on it silently, and the cost of being wrong is an exception in the middle of building a material.

Take a stored value of 7. If the parser passes it on, the present lines evaluate reflectByFinish[7] on a six-element array and throw IndexOutOfRangeException; the glossiness lookup would do the same. A value of -1 fails in the same way. With the new lines, 7 has no entry in either table, the constructor settles on Flat, and the material gets reflection 0.0 before gamma correction and glossiness 0.50. A paint with an unknown sheen then renders as matte paint, which is a reasonable picture of a wall.

For a known finish the result must not move. SemiGloss sits at index 4 today and gives 0.60 and 0.85. In the new tables it is a key with the same two numbers, so TintTexture receives the same corrected value and ReflectGlossiness the same 0.85. Gloss likewise keeps 0.70 and 0.95. I carry the numbers over one by one in their existing order, so the pairing can be compared by eye.

Flat is the right fallback because the class already treats it as the neutral case. It is the default passed to the parser, and the comment in the constructor says that a missing property set leaves the finish at Flat, which reflects nothing. Clamping to the nearest end would be worse: 7 would become Gloss, the shiniest paint available, on no evidence at all. A wrong guess towards matte is far less conspicuous in a render than a wall that suddenly mirrors the room.

The smallest repair would be a range test against the array length, or Enum.IsDefined, in front of the existing arrays. I prefer to key both tables by WallPaintFinish. The present comment warns that entries have to stay in enum order, one for each finish, which means the pairing between a name and its number lives only in that comment. An Enum.IsDefined test would also accept a finish that somebody adds to the enum without extending the arrays, and the lookup would still throw. Asking the tables themselves whether they hold the finish covers both situations with one question.

The check belongs in the constructor, not at each lookup. If each lookup had its own fallback, a finish present in one table and absent from the other would mix the reflection of one finish with the glossiness of another. Resolving once, and demanding an entry in both tables, keeps the two values a matching pair. The finish field stays readonly: the parser writes to a local variable, and the constructor then assigns the field from it. When properties is null the field is left untouched, as now.

There are two small costs. The dictionaries need System.Collections.Generic, so the using directives grow by one. The tables are also no longer plain arrays, but they are built once as static data and only read afterwards, with one or two lookups each when a material is made, so the difference does not matter here. The class summary mentions index 4 for SemiGloss, and that wording has to go because position no longer means anything; the comment above the tables changes for the same reason.

Callers are unaffected. RevitMaterialGeneratorFactory registers WallPaintMaterialGenerator.GetInstance for RevitMaterialType.WallPaint, and neither that method nor its parameters change. The only difference a caller can notice is that paint with an unknown finish now yields a Flat material where it used to raise an exception. The substitution is silent; reporting it to the user would be a separate decision.

A test should pin all six finishes to their current pairs, from Flat with 0.0 and 0.50 up to Gloss with 0.70 and 0.95, since a slip while retyping the tables is the likeliest mistake. It should then feed a stored finish of 6, the first number past the end, and a negative one, and expect the same reflection and glossiness as for Flat. A last case with null properties should also match Flat.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.Revit.Utility;
 using Chaos.VRay4Revit.Addin.Utility;
 using Chaos.VRay4Revit.Addin.VRayOptions;
@@ -8,8 +9,9 @@
 {
 	/// <summary>
 	/// Makes a V-Ray BRDF material for wall paint. The paint finish picks an entry from two tables
-	/// of six values, one for reflection and one for glossiness; for example SemiGloss (index 4)
-	/// gives reflection 0.60 and glossiness 0.85.
+	/// of six values, one for reflection and one for glossiness; for example SemiGloss gives
+	/// reflection 0.60 and glossiness 0.85. A stored finish that the tables do not hold is
+	/// treated as Flat.
 	/// </summary>
 	class WallPaintMaterialGenerator : BRDFVrayMtlGenerator
 	{
@@ -32,7 +34,7 @@
 			// TintTexture.
 			return TintTexture(
 				renderer,
-				ColorUtilities.CorrectGammaToFloat(reflectByFinish[(int)finish]),
+				ColorUtilities.CorrectGammaToFloat(reflectByFinish[finish]),
 				null);
 		}
 
@@ -41,7 +43,7 @@
 			// The base glossiness runs first; its ReflectGlossiness is then replaced by the value
 			// for this finish.
 			base.GenerateGlossiness(renderer, quality, brdf);
-			brdf.ReflectGlossiness = reflectGlossinessByFinish[(int)finish];
+			brdf.ReflectGlossiness = reflectGlossinessByFinish[finish];
 		}
 
 		private const string diffusePropertyName = "wallpaint_color";
@@ -56,33 +58,46 @@
 			// With no properties the finish stays at its default, Flat, which reflects nothing.
 			if (null != properties)
 			{
-				RevitAssetPropertyParser.ToEnum<WallPaintFinish>("wallpaint_finish", properties, out this.finish, WallPaintFinish.Flat);
+				WallPaintFinish storedFinish;
+				RevitAssetPropertyParser.ToEnum<WallPaintFinish>("wallpaint_finish", properties, out storedFinish, WallPaintFinish.Flat);
+
+				// The asset may hold a number that is none of the known finishes.
+				this.finish = HasTableEntries(storedFinish) ? storedFinish : WallPaintFinish.Flat;
 			}
 		}
 
 		/// <summary>
-		/// Indexed by WallPaintFinish, so entries have to stay in enum order, with one for each of
-		/// the six finishes.
+		/// Keyed by WallPaintFinish. A finish needs an entry both here and in
+		/// reflectGlossinessByFinish, otherwise it is treated as Flat.
 		/// </summary>
-		private static readonly float[] reflectByFinish = new[]
+		private static readonly Dictionary<WallPaintFinish, float> reflectByFinish = new Dictionary<WallPaintFinish, float>
 		{
-			0.0f,
-			0.30f,
-			0.40f,
-			0.50f,
-			0.60f,
-			0.70f
+			{ WallPaintFinish.Flat, 0.0f },
+			{ WallPaintFinish.Eggshell, 0.30f },
+			{ WallPaintFinish.Platinum, 0.40f },
+			{ WallPaintFinish.Pearl, 0.50f },
+			{ WallPaintFinish.SemiGloss, 0.60f },
+			{ WallPaintFinish.Gloss, 0.70f }
 		};
 
-		private static readonly float[] reflectGlossinessByFinish = new[]
+		private static readonly Dictionary<WallPaintFinish, float> reflectGlossinessByFinish = new Dictionary<WallPaintFinish, float>
 		{
-			0.50f,
-			0.60f,
-			0.70f,
-			0.75f,
-			0.85f,
-			0.95f
+			{ WallPaintFinish.Flat, 0.50f },
+			{ WallPaintFinish.Eggshell, 0.60f },
+			{ WallPaintFinish.Platinum, 0.70f },
+			{ WallPaintFinish.Pearl, 0.75f },
+			{ WallPaintFinish.SemiGloss, 0.85f },
+			{ WallPaintFinish.Gloss, 0.95f }
 		};
+
+		/// <summary>
+		/// Tells whether both tables hold a value for the finish, so that reflection and
+		/// glossiness always come from the same finish.
+		/// </summary>
+		private static bool HasTableEntries(WallPaintFinish finish)
+		{
+			return reflectByFinish.ContainsKey(finish) && reflectGlossinessByFinish.ContainsKey(finish);
+		}
 
 		enum WallPaintApplication
 		{
